The document can carry five alternative payloads, and only the first one set counts. That order is written out separately for validation and for serialization, and the member names are repeated as string literals beside existing constants, so the copies can drift apart. When serialization rejects a document, the exception only says "Validate failed.", whether no payload is set or the chosen one is invalid.

State the order and each name once. Keep the exception type, but have its text say that no payload is set, or name the payload that was checked. Validation results, priority, member names and produced XML must stay the same.

The document has five payload properties, and at most one of them matters for a given request. Validate walks them with a series of if statements: UrlMovieItem, UrlRecording, UrlTvChannel, UrlCatchupTv and finally AiredProgram. The first one that is not null decides the result, and if all are null the method returns false. Serialize then walks the same five again in a chain of conditional expressions to decide which payload to write.

The two walks agree today, and the comment at the top of Validate says they have to. Nothing but that comment holds them together, though. If someone adds a sixth payload to one walk, or swaps two entries in the other, the document checks one payload and writes a different one. The compiler has no objection to that, and the mistake only shows when two payloads happen to be set together, or when the new one is used alone.

The second weakness is the failure message. Serialize throws InvalidOperationException with "Validate failed." in two quite different situations: nothing was set, or the selected payload did not pass its own check. Whoever reads that text cannot tell a forgotten assignment from bad content. It gets worse with two payloads set, because the reader may well be inspecting the one that was ignored.

Both problems come from the same gap: the selected payload is never represented as a value. Each method rediscovers it and then forgets it. If there is one ordered description of the payloads, and one selection over it, Validate can ask the selected entry for its check, Serialize can ask the same entry for its content, and the exception can ask it for its name.

I therefore want a small private nested class, UrlPayload, holding a name, a test for being set, a check and a way to serialize. A static array inside it lists the five entries in today's order, and Select returns the first entry whose property is not null, or null when there is none. Array.Find does exactly that over an array, and it sits in the System namespace that Func and the exceptions here already come from.

A simpler idea would be a helper that returns the payload object itself. That needs a common type with Validate and Serialize on it, and the payload classes probably derive from a generic base, closed over each class, which offers no shared non-generic view. Delegates avoid the question, since each lambda calls Validate and Serialize on the concrete property just as the present code does. The serialize delegate returns object, which suits the XElement constructor because its content parameters are objects anyway.

Another option is to leave both walks in place and add a third one for the message. That is less code to touch, but it makes the drift worse: three orders to keep equal instead of two. Making Validate throw with details would be wrong as well, because it promises a bool and callers probably branch on it.

Take a document where only UrlTvChannel is set and its check passes. Today Validate skips two null properties and returns the result of UrlTvChannel.Validate(), which is true, and Serialize reaches the third branch and writes that payload. With the array, Select skips two entries and returns the third, its check gives true, and its serialize delegate makes the same call on the same object. The document that results is the same.

Now take one where UrlMovieItem is set but fails its check, while UrlRecording is set and would pass. Today Validate returns false on the movie item and never looks at the recording, and Serialize throws "Validate failed." Under the new code the outcome is still false and still an InvalidOperationException, but the text becomes "Validate failed. Checked payload: G_URL_MovieItem.", given that the constant holds the same name as the attribute on that property. For a document with nothing set, the text becomes "Validate failed. No payload is set." I keep the old sentence at the front so that the beginning of the message remains recognisable. Code that compares the entire text would notice, and that is the one visible difference.

Validate is an override and the class is not sealed, so a derived type may replace the check. Serialize should therefore keep calling typedObject.Validate() rather than asking the selected entry directly. It also explains the wording "Checked payload": it reports which payload was selected without claiming that the payload itself is the only possible cause. Should such an override accept a document with no payload, the present code ends in a null-conditional call on AiredProgram and passes null as content. Using payload?.Serialize(typedObject) keeps that result.

The names need the same treatment. Seven DataMember attributes spell out their names as literals, although constants exist for them, and Serialize already uses PropertySessionBasedDeviceId and PropertyAcceptedMTPs for two of the elements. Now that the payload constants also feed the exception text, a literal that differs from its constant would send the reader looking for a member that does not exist. Attribute arguments accept constants, so each attribute can refer to its constant directly. The condition is that every constant holds exactly the literal it replaces, down to the ID ending in SessionBasedDeviceID, since these names are part of the data contract.

The nested class is private, and its array is static, so neither adds a data member to the document. That matters here because a new public instance property could be picked up by whatever serializer reads these attributes. The entries keep no document of their own either; each delegate receives the document as an argument, so one shared array serves every instance and holds no state between calls.

The comment about matching priorities stops being useful once there is only one order, so the rule that later payloads are ignored moves to the array, where the order is now decided. A future payload then needs its property and one entry, and it cannot be validated without also being written. The handling of SessionBasedDeviceID and AcceptedMTPs is independent of the payload choice and has no reason to move.

Tests should pin the order rather than only the single-payload cases. For each neighbouring pair of payloads, setting both should validate and write the earlier one. One test should cover an empty document, expecting false from Validate and the "No payload is set." text from Serialize, and another should set an invalid payload in front of a valid one and expect the invalid one's name in the message. A last check can read the DataMember names by reflection and compare them with the seven literals in use today, which guards the contract independently of the constants.

@@ -47,43 +47,43 @@
         /// <summary>
         /// Gets or sets URL movie item.
         /// </summary>
-        [DataMember(Name = "G_URL_MovieItem")]
+        [DataMember(Name = PropertyUrlMovieItem)]
         public G_URLMovieItem UrlMovieItem { get; set; }
 
         /// <summary>
         /// Gets or sets URL recording item.
         /// </summary>
-        [DataMember(Name = "G_URL_Recording")]
+        [DataMember(Name = PropertyUrlRecording)]
         public G_URLRecording UrlRecording { get; set; }
 
         /// <summary>
         /// Gets or sets URL TV Channel item.
         /// </summary>
-        [DataMember(Name = "G_URL_TVChannel")]
+        [DataMember(Name = PropertyUrlTvChannel)]
         public G_URLTVChannel UrlTvChannel { get; set; }
 
         /// <summary>
         /// Gets or sets URL CUTV item.
         /// </summary>
-        [DataMember(Name = "G_URL_CUTV")]
+        [DataMember(Name = PropertyUrlCatchupTv)]
         public G_URL_CUTV UrlCatchupTv { get; set; }
 
         /// <summary>
         /// Gets or sets the aired program item.
         /// </summary>
-        [DataMember(Name = "G_AiredProgramB")]
+        [DataMember(Name = PropertyAiredProgram)]
         public G_AiredProgram_B AiredProgram { get; set; }
 
         /// <summary>
         /// Gets or set the SessionBasedDeviceID
         /// </summary>
-        [DataMember(Name = "SessionBasedDeviceID")]
+        [DataMember(Name = PropertySessionBasedDeviceId)]
         public string SessionBasedDeviceID { get; set; }
 
         /// <summary>
         /// Gets or sets the accepted mtps (DASH,ADAPTIVE,MSS)
         /// </summary>
-        [DataMember(Name = "AcceptedMTPs")]
+        [DataMember(Name = PropertyAcceptedMTPs)]
         public string AcceptedMTPs { get; set; }
 
         /// <summary>
@@ -92,35 +92,10 @@
         /// <returns>true, if valid, else false.</returns>
         public override bool Validate()
         {
-            // The payload priority is the same as in Validate and Serialize, so the checked and
-            // written payloads match. Later payloads are ignored.
-            if (this.UrlMovieItem != null)
-            {
-                return this.UrlMovieItem.Validate();
-            }
-
-            if (this.UrlRecording != null)
-            {
-                return this.UrlRecording.Validate();
-            }
-
-            if (this.UrlTvChannel != null)
-            {
-                return this.UrlTvChannel.Validate();
-            }
-
-            if (this.UrlCatchupTv != null)
-            {
-                return this.UrlCatchupTv.Validate();
-            }
-
-            if (this.AiredProgram != null)
-            {
-                return this.AiredProgram.Validate();
-            }
+            UrlPayload payload = UrlPayload.Select(this);
 
             // A document with no payload at all is rejected.
-            return false;
+            return payload != null && payload.Validate(this);
         }
 
         /// <summary>
@@ -135,9 +110,12 @@
             if (typedObject != null)
             {
                 // A null document returns null, and an invalid one throws before any XML is built.
+                UrlPayload payload = UrlPayload.Select(typedObject);
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException(payload == null
+                        ? "Validate failed. No payload is set."
+                        : "Validate failed. Checked payload: " + payload.Name + ".");
                 }
 
                 // SessionBasedDeviceID and AcceptedMTPs are read from typedObject. The
@@ -146,11 +124,7 @@
                     new XElement(
                         BaseBTADoc<BTADocGetUrl_v51>.TypeName,
                         new XElement(TypeName,
-                        typedObject.UrlMovieItem != null ? typedObject.UrlMovieItem.Serialize(typedObject.UrlMovieItem) :
-                        typedObject.UrlRecording != null ? typedObject.UrlRecording.Serialize(typedObject.UrlRecording) :
-                        typedObject.UrlTvChannel != null ? typedObject.UrlTvChannel.Serialize(typedObject.UrlTvChannel) :
-                        typedObject.UrlCatchupTv != null ? typedObject.UrlCatchupTv.Serialize(typedObject.UrlCatchupTv) :
-                        typedObject.AiredProgram?.Serialize(typedObject.AiredProgram),
+                        payload?.Serialize(typedObject),
                         typedObject.SessionBasedDeviceID == null ? null : new XElement(PropertySessionBasedDeviceId, typedObject.SessionBasedDeviceID),
                         new XElement(PropertyAcceptedMTPs, typedObject.AcceptedMTPs)
                     )));
@@ -169,5 +143,64 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Describes one payload that the document can carry.
+        /// </summary>
+        private sealed class UrlPayload
+        {
+            /// <summary>
+            /// All payloads in order of priority. The first one that is set is checked and
+            /// written, later ones are ignored.
+            /// </summary>
+            private static readonly UrlPayload[] ByPriority =
+            {
+                new UrlPayload(PropertyUrlMovieItem, doc => doc.UrlMovieItem != null,
+                    doc => doc.UrlMovieItem.Validate(),
+                    doc => doc.UrlMovieItem.Serialize(doc.UrlMovieItem)),
+                new UrlPayload(PropertyUrlRecording, doc => doc.UrlRecording != null,
+                    doc => doc.UrlRecording.Validate(),
+                    doc => doc.UrlRecording.Serialize(doc.UrlRecording)),
+                new UrlPayload(PropertyUrlTvChannel, doc => doc.UrlTvChannel != null,
+                    doc => doc.UrlTvChannel.Validate(),
+                    doc => doc.UrlTvChannel.Serialize(doc.UrlTvChannel)),
+                new UrlPayload(PropertyUrlCatchupTv, doc => doc.UrlCatchupTv != null,
+                    doc => doc.UrlCatchupTv.Validate(),
+                    doc => doc.UrlCatchupTv.Serialize(doc.UrlCatchupTv)),
+                new UrlPayload(PropertyAiredProgram, doc => doc.AiredProgram != null,
+                    doc => doc.AiredProgram.Validate(),
+                    doc => doc.AiredProgram.Serialize(doc.AiredProgram))
+            };
+
+            private readonly Func<BTADocGetUrl_v51, bool> isSet;
+
+            private UrlPayload(
+                string name,
+                Func<BTADocGetUrl_v51, bool> isSet,
+                Func<BTADocGetUrl_v51, bool> validate,
+                Func<BTADocGetUrl_v51, object> serialize)
+            {
+                this.Name = name;
+                this.isSet = isSet;
+                this.Validate = validate;
+                this.Serialize = serialize;
+            }
+
+            public string Name { get; }
+
+            public Func<BTADocGetUrl_v51, bool> Validate { get; }
+
+            public Func<BTADocGetUrl_v51, object> Serialize { get; }
+
+            /// <summary>
+            /// Selects the payload that counts for the document.
+            /// </summary>
+            /// <param name="document">The document to inspect.</param>
+            /// <returns>The first payload that is set, or null if there is none.</returns>
+            public static UrlPayload Select(BTADocGetUrl_v51 document)
+            {
+                return Array.Find(ByPriority, payload => payload.isSet(document));
+            }
+        }
     }
 }
